Double-clicking a linked opinion only shows its PDF if the drawing was already opened from the tree on this machine; otherwise nothing is fetched. The split-screen command has the same gap and opens a window on a file that may not exist. Reviewers have to find the drawing in the tree first. Both actions should fetch a missing or empty PDF themselves, and linked 勘察 drawings should use the same cached copy as the tree. If fetching fails, say so; split screen should then open no window. Opening from the tree must behave as before.

The linked-opinion handler builds a local path in tzPath2 and then asks only File.Exists(tzPath2). The comment above that test admits the limit: the handler opens what is already cached and never downloads, unlike advTree1_DoubleClick. So whether a reviewer sees the drawing behind an opinion depends on whether someone has opened it from the tree on the same machine. SetSplitScreen is weaker still. It hands filePath straight to SplitScreen_Azt and calls Show without looking at the disk at all.

The tree handler already has everything a download needs. When tzPath does not exist, it looks up TzNewFileName through WebDAL.ReadTzxx by id and round, creates the folder, calls DownFile and sleeps for a second. The other two entry points hold the same ingredients: the grid has tzIdAndSclc in the "TzxxID|sclc" layout, and the split-screen command has node.Name, whose second part it uses for the round. The need is to make that step reachable, not to invent a new one.

I put the work into EnsureTzCached, which takes the key and the local path and answers whether a usable file is there. Pasting the tree's block into both places would be the quick way, but then three copies of the lookup would drift apart. Sending the grid through the tree handler is no better, because that handler works on a selected node, and an opinion row has none.

The tree keeps its own flow. It sets tzServerName and possibly tzHasAnnot before it calls DownFile, and DownFile or the later playback probably reads them. So I share only the name lookup, ReadTzServerName, and leave the order of those assignments alone. DownFile then receives tzServerName, which holds the same TzNewFileName text it gets today. EnsureTzCached deliberately does not write tzServerName: the split-screen command can act on a node other than the one in the main viewer, and it should not disturb that viewer's state.

There is a second reason the grid can miss a file. For 勘察 drawings with _kcxmid set, the split-screen path drops the _dtgcId level and the level after it, and its comment says the double-click handler does the same. The grid never does this, so it looks in a folder where the tree does not store the file. If I added only the download, each such drawing would be kept twice. I apply the same replacement to tzPath2, using TzFl as the dropped level. That TzFl matches the tree's text for that level is an inference from the folder layout, so it should be checked against one real drawing.

Take an opinion whose record has TzFileName "A.pdf", sclc 2 and TzxxID 15, with nothing in the cache. Today tzPath2 ends in "A(2).pdf", File.Exists gives false, and the branch for a missing file runs. With the new lines, EnsureTzCached("15|2", tzPath2) finds no file, reads the server name for id 15 and round 2, downloads to that path, and returns true once the file has content. The normal opening branch then runs.

For the 勘察 case, suppose _xmid is 10, _dtgcId is 5, TzFl is "A" and Tzlb is "L". Today the grid tests "...\WjTzFolder\10\5\A\勘察\L\B(3).pdf". With _kcxmid set, it now tests "...\WjTzFolder\10\勘察\L\B(3).pdf", so a copy fetched through the tree is found without a second download. With _kcxmid empty, the path stays as it is now.

An empty file needs care. File.Exists accepts a file of length 0, so at present the grid would try to open one. EnsureTzCached requires a length above 0, deletes an empty leftover and fetches again. After the download it refreshes the FileInfo and applies the same test, so a transfer that leaves nothing behind counts as a failure and is retried on the next double-click.

Some opinions have no drawing. When TzxxID is empty the key is empty too, and there is nothing to ask the server for. In that case the method returns false without a message, and the missing-file branch runs as it does now. The cached-file test comes before this check, so a file that is already present with content is treated exactly as it is today.

Failures must not cost the reviewer more than they do now. A network error, or a record with no rows, would otherwise escape from a grid double-click that today simply carries on. I catch it inside EnsureTzCached, show "图纸下载失败！" with the exception text, and return false. In the split-screen command false means return, because a window on a missing PDF helps nobody. I restrict that check to names ending in ".pdf", so a selected .dwg node is not pulled into the cache and behaves as before.

One thing still has to be checked: whether DownFile returns only after the file is written. The one-second sleep in the tree handler hints that timing has mattered there, so I keep the same pause. If DownFile turns out to work in the background, a slow transfer could still be reported as failed after that second, and the file would then be found on the next try. The download also holds up the window while it runs, just as the tree's download step does.

A test should pin down the outcomes of EnsureTzCached: a cached file with content returns true and triggers no download; a missing file is fetched and returns true; an empty one is replaced; an empty key returns false silently; a failing download returns false with a message. By hand I would also check that a 勘察 opinion reuses the tree's copy, that split screen on an uncached PDF shows the drawing, and that a tree double-click still sets tzServerName before it downloads.

@@ -4,7 +4,9 @@
  * checked or passed, adding and deleting opinions, and opening a split-screen PDF window. PDF
  * drawings map to a local cache path under
  * Application.StartupPath\WjTzFolder\{_xmid}\{_dtgcId}\..., named "name(round).ext", and are shown
- * in axAnyPDFActiveX1 with annotations from FillAnnot. .dwg and .rvt tree nodes go to the CAD tab
+ * in axAnyPDFActiveX1 with annotations from FillAnnot. A PDF missing from the cache is downloaded
+ * when it is opened from the tree, from the linked-opinion grid or by the split-screen command.
+ * .dwg and .rvt tree nodes go to the CAD tab
  * by BIMFACE file id, as do grid rows whose type is neither PDF nor empty. Handlers share the
  * current drawing through tzIdAndSclc ("TzxxID|sclc"), tzUrl, tzName and tzPath. SetCheck and
  * SetTzzg parse the same "id|round" pair from Node.Name and write status flags through
@@ -82,6 +84,12 @@
                 // TzFileName "A.pdf" with sclc 2 becomes "...\Tzlb\A(2).pdf". advTree1_DoubleClick
                 // uses the same naming.
                 tzPath2 = tzPath2 + tzPathFolder + "\\" + TzFileName;
+                // Same 勘察 adjustment as the tree, applied only to the file path, so that both
+                // share one cached copy.
+                if (tzPath2.Contains(@"\勘察\") && !string.IsNullOrEmpty(_kcxmid))
+                {
+                    tzPath2 = tzPath2.Replace("\\" + _dtgcId + "\\" + dtWjTzInfoById.Rows[0]["TzFl"].ToString(), "");
+                }
                 //赋值             
                 if (string.IsNullOrEmpty(dtWjTzInfoById.Rows[0]["TzxxID"].ToString()))
                 {
@@ -103,9 +111,9 @@
                 #endregion
 
                 #region 主窗体上打开图纸
-                // This handler opens only a file that is already cached. It never downloads,
-                // unlike advTree1_DoubleClick.
-                if (File.Exists(tzPath2))
+                // A drawing that is missing from the cache, or cached as an empty file, is
+                // downloaded first. The else branch runs when no usable file can be obtained.
+                if (EnsureTzCached(tzIdAndSclc, tzPath2))
                 {
                     // The order matters: the file is opened, FillAnnot adds its annotations, and
                     // only then can GotoAnnot jump to the annotation whose name is the opinion's
@@ -450,20 +458,13 @@
 
                 if (!File.Exists(tzPath))
                 {
-                    // The server file name TzNewFileName is looked up by id and round. This
-                    // assumes ReadTzxx returns at least one row.
-                    List<IDataItem> lstDataitem = new List<IDataItem>();
-                    DataUtility.AddDataItem(lstDataitem, "TzxxID", Utilities.ToString2((tzIdAndSclc.Split('|'))[0]));
-                    DataUtility.AddDataItem(lstDataitem, "sclc", Utilities.ToString2((tzIdAndSclc.Split('|'))[1]));
-                    DataTable dt = WebDAL.ReadTzxx(DataUtility.ToJson(DataUtility.ToDataTable(lstDataitem))).ResultObject;
-
-                    tzServerName = dt.Rows[0]["TzNewFileName"].ToString();
+                    tzServerName = ReadTzServerName(tzIdAndSclc);
                     // tzHasAnnot is set to true when the node's image Tag is "1". It is never
                     // reset to false here.
                     if (Utilities.ToString2(node.Image.Tag) == "1") { tzHasAnnot = true; }
                     if (!Directory.Exists(tzPathFolder)) { Directory.CreateDirectory(tzPathFolder); }
 
-                    DownFile(_xmid, dt.Rows[0]["TzNewFileName"].ToString(), tzPath);
+                    DownFile(_xmid, tzServerName, tzPath);
                     Thread.Sleep(1000);//稍等片刻，才不会有错误
                 }
 
@@ -541,6 +542,62 @@
 
         #endregion
 
+        #region 缓存图纸
+        /// <summary>
+        /// 确保图纸已下载到本地缓存
+        /// </summary>
+        /// <param name="idAndSclc">图纸ID|轮次</param>
+        /// <param name="localPath">本地缓存全路径</param>
+        /// <returns>本地文件可以打开时返回true</returns>
+        private bool EnsureTzCached(string idAndSclc, string localPath)
+        {
+            try
+            {
+                FileInfo cached = new FileInfo(localPath);
+                if (cached.Exists && cached.Length > 0) return true;
+
+                // An opinion without a drawing has an empty key, so there is nothing to download.
+                if (string.IsNullOrEmpty(idAndSclc)) return false;
+
+                // An empty file is useless and is removed before the download.
+                if (cached.Exists) { cached.Delete(); }
+
+                string folder = Path.GetDirectoryName(localPath);
+                if (!Directory.Exists(folder)) { Directory.CreateDirectory(folder); }
+
+                // tzServerName is left alone, because the file may not be the one in the viewer.
+                DownFile(_xmid, ReadTzServerName(idAndSclc), localPath);
+                Thread.Sleep(1000);//稍等片刻，才不会有错误
+
+                cached.Refresh();
+                if (cached.Exists && cached.Length > 0) return true;
+
+                MessageBoxEx.Show("图纸下载失败！");
+            }
+            catch (Exception ex)
+            {
+                MessageBoxEx.Show("图纸下载失败！" + ex.Message);
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// 读取图纸在服务器上的文件名
+        /// </summary>
+        /// <param name="idAndSclc">图纸ID|轮次</param>
+        private string ReadTzServerName(string idAndSclc)
+        {
+            // TzNewFileName is looked up by id and round. This assumes ReadTzxx returns at least
+            // one row.
+            List<IDataItem> lstDataitem = new List<IDataItem>();
+            DataUtility.AddDataItem(lstDataitem, "TzxxID", Utilities.ToString2((idAndSclc.Split('|'))[0]));
+            DataUtility.AddDataItem(lstDataitem, "sclc", Utilities.ToString2((idAndSclc.Split('|'))[1]));
+            DataTable dt = WebDAL.ReadTzxx(DataUtility.ToJson(DataUtility.ToDataTable(lstDataitem))).ResultObject;
+
+            return dt.Rows[0]["TzNewFileName"].ToString();
+        }
+        #endregion
+
         #region 填充批注
         /// <summary>
         /// 填充批注
@@ -822,6 +879,12 @@
                 filePath = filePath.Replace("\\" + _dtgcId + "\\" + node.Parent.Parent.Parent.Text, "");
             }
 
+            // A PDF that is not cached yet is downloaded first. When that fails, no window opens.
+            if (TzFileName.EndsWith(".pdf", StringComparison.OrdinalIgnoreCase) && !EnsureTzCached(node.Name, filePath))
+            {
+                return;
+            }
+
             // The window is shown modeless, so the main control stays usable while it is open.
             SplitScreen_Azt frmSplitScreen = new SplitScreen_Azt(filePath);
 
